The consistency ratio brush only ever turns red above 0.1, so a view that wants a stricter or looser limit cannot reuse the converter. Let the limit be set where the converter is declared, keeping 0.1 and today's colours when nothing is set.

ConsistenceDoubleToBrushConverter unboxes the bound value to a double and compares it with a literal 0.1: anything strictly greater gets red, everything else takes the other branch. The limit is therefore a policy choice buried in the comparison. A view that wants to flag ratios above 0.05 would need a second converter that differs only in one number.

I want the limit to be a public settable double on the converter, starting at 0.1. XAML can then set it as an attribute on the resource, and two resources with different limits can sit side by side. The obvious alternative is the parameter argument that Convert already receives and ignores. I prefer not to use it: a value written as plain text in XAML typically arrives as a string, so it would need parsing and a rule for bad input, and any binding that passes a parameter today would suddenly have it interpreted. A property is typed and leaves such bindings alone.

With the limit unset, 0.1 still falls to the non-red branch and 0.1001 is still red, because the comparison stays strict and the starting value is the same literal. With the limit set to 0.05, a ratio of 0.08 becomes red, where the present comparison sends it to the other branch; 0.05 itself does not turn red. The cast is untouched, so a boxed int or a null still throws. Changing the limit after a binding has been evaluated does not recolour anything by itself, which is acceptable for something fixed at declaration.

The header comment says the converters keep no state between calls, and that stops being quite true once one of them holds a setting, so it has to be reworded. The comments beside the comparison name 0.1 as well and need to speak of the default. A test should pin 0.1 and 0.1001 on a fresh converter, then 0.05 and 0.08 with the limit at 0.05.

@@ -2,7 +2,8 @@
  * Supplies one-way WPF value converters that turn analysis results into visual cues: a double
  * ratio becomes a red or green brush, and several AnpLib enums or an int become one of the check
  * icons. Each Convert unboxes the bound value to one expected type, picks a case and returns a
- * newly created brush or BitmapImage, keeping no state between calls. Every ConvertBack throws
+ * newly created brush or BitmapImage. The only setting held is the brush converter's red
+ * threshold; no other state is kept between calls. Every ConvertBack throws
  * NotSupportedException, so these converters only suit OneWay or OneTime bindings. Enum or int
  * values with no case of their own fall to a default icon instead of failing.
  */
@@ -15,13 +16,24 @@
 {
     public class ConsistenceDoubleToBrushConverter : IValueConverter
     {
+        private double threshold = 0.1;
+
+        /// <summary>
+        /// Ratio above which the brush is red; 0.1 unless set where the converter is declared.
+        /// </summary>
+        public double Threshold
+        {
+            get { return threshold; }
+            set { threshold = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Color brushColor;
             // The unboxing cast needs a boxed double; null, an int or a float throws here. The
-            // test is strict, so 0.1 itself gives green and 0.1001 gives red.
-            if ((double)value > 0.1)
-            {//若一致性比率大于0.1，建议重新编辑成对判断矩阵
+            // test is strict, so by default 0.1 itself gives green and 0.1001 gives red.
+            if ((double)value > threshold)
+            {//若一致性比率大于阈值（默认0.1），建议重新编辑成对判断矩阵
                 brushColor = Colors.Red;
             }
             else
